The model manager can only obtain models by downloading them. Someone who already has the weights (a Whisper ggml file, a Qwen3-ASR folder, or a GGUF copied from another machine), or who runs in local-only mode, has no supported way to put them in the library. Today the only route is copying files into the models folder by hand and hoping the names and sizes are right.

The manager should accept a model from a local file or folder, check it against the catalogue's size and SHA-256, and copy it into place. It should report progress, be cancellable like a download, and work in local-only mode.

Today the manager has one way to fill the library: `DownloadAsync`. It looks up the spec, refuses when `_allowNetwork()` is false, and runs `RunDownloadAsync` in a slot in `_active`. That method checks what is already on disk, checks free space, and hands each pending file to `ModelDownloader`. Local-only mode throws "Local-only mode blocks model downloads. Existing models remain usable." The message admits that models must get onto the machine some other way. Nothing in the manager offers that other way. The class already knows everything needed to accept a model from elsewhere: each `ModelFile` has its `RelativePath`, `Bytes` and `Hash`. `ValidateAsync` is the trust rule, and `RememberVerified` lets `List` report the result without rehashing.

I want a public import entry point next to `DownloadAsync`. It takes a source path, the logical model name and the same `gpuFormat` switch, so callers think in the same terms as for downloads. What the source is depends on the spec's shape. For a single-file spec (every Whisper model and both GGUFs), the source is that file, whatever it is called. For a Qwen3-ASR ONNX model, the source is a folder laid out like the model's own folder, `tokenizer/` included. This matches how `ValidateFileAsync` already treats single-file and multi-file specs differently.

Mapping a catalogue entry to its place under a source folder uses the structure of `RelativePath`. Qwen entries are built as `{name}/{f.Path}`, so stripping everything up to the first `/` gives the path inside the folder. For example, "qwen3-asr-0.6b/tokenizer/vocab.json" is looked for at source/tokenizer/vocab.json. For a Whisper entry such as "ggml-tiny.bin" there is no slash. `IndexOf` returns -1, so the slice starts at 0 and the name stays whole. The single-file branch returns the source itself before that happens anyway.

The import shares the `_active` slot machinery with downloads instead of keeping a separate bookkeeping map. That gives several things at once. `Cancel(model)` already cancels whatever token sits under the spec name or its -gguf variant, so an import becomes cancellable with no change there. `Delete` already refuses while the name or its GPU format is in `_active`, so a model cannot be deleted halfway through an import. `List` reports Downloading while the slot is taken, which is a fair description of "files are arriving" from the picker's point of view. Progress comes through the existing `Progress` event with the logical model, so a row's progress bar works unchanged.

The slot policy differs in one respect. `DownloadAsync` joins a running transfer, which makes sense because every download of a model fetches the same bytes. An import that joined a running download would silently ignore the caller's files. An import that joined another import might be copying from a different source. So an import refuses with an `InvalidOperationException` when the slot is busy, using a `Bilingual.Pick` message in the style of `Delete`. A download started while an import is running still joins it, and I am updating `DownloadAsync`'s summary to say so. The model ends up present either way, and the joined caller sees the import's exception if it fails.

Cancellation needs a slight difference too. Downloads create a fresh `CancellationTokenSource`. An import also takes the caller's token, so I link the slot's source to it with `CreateLinkedTokenSource`. `Cancel` and the caller's token both stop the copy. As in `DownloadAsync`, `Task.Run` gets `CancellationToken.None`, so the worker always starts and its `finally` always frees the slot and disposes the source under the same ordering as downloads.

Before taking the slot, the import checks that every source file exists at its catalogued size. This check is cheap and catches the common mistake of picking the wrong file or folder. It happens before anything is written, so a wrong pick for a multi-file model leaves no half-imported folder behind. A 77,691,000-byte file offered as "tiny" fails immediately, because the catalogue says 77,691,713. An absent tokenizer/merges.txt in a Qwen folder fails the same way.

The hash is the expensive part. Hashing the source and then the copy would read hundreds of megabytes twice. Instead I compute SHA-256 while copying, with `IncrementalHash` from `System.Security.Cryptography`, which the file already imports. Each chunk is appended to the hash and then written. The copy goes to a temporary file next to the target. Only when the byte count equals `file.Bytes` and the hex digest matches `file.Hash` (case-insensitively, as in `ValidateAsync`) is it moved over the target. Then `RememberVerified` records it, so `List` and `VerifyAsync` treat it as verified. On mismatch or cancellation the `finally` deletes the temporary file, and `InvalidDataException` carries the reason. The temporary file uses an `.import` suffix rather than `.part`. A `.part` belongs to `ModelDownloader`'s resume logic, and overwriting or deleting a resumable download's partial file because an import failed would throw work away.

Files already in place are handled like downloads handle them. Each target is run through `ValidateAsync`. That is free for a cached result, hashes a right-sized file otherwise, and returns false for a missing or wrong-sized one. Only files that fail count as pending. Free space is then required only for the pending bytes. That space check is currently written inline in `RunDownloadAsync`: a `DriveInfo` on the models root, `DownloadResume.HasRoom` with `ModelDownloader.DiskMargin`, and a `DiskFullException`. I am moving it into a small private helper that both paths call, so the margin, the not-ready-drive behaviour and the message stay identical. For downloads nothing changes; `EnsureRoom(remaining)` does exactly what the inline block did.

Progress follows the download convention. A running `finished` total holds completed files, a per-file copy of it is taken before each file, and the callback reports `before + copied` out of `spec.Bytes`. For a Qwen 0.6B import where conv_frontend.onnx is already valid, the first report after 128 KiB of encoder.int8.onnx is 44,148,281 + 131,072 out of the model's total. A chunk is 128 KiB, matching the buffer size `ValidateAsync` uses. The logs mirror the download's: "importing {name}" at the start and the same integer-MB figure at the end.

A crash mid-copy can leave a `.import` file behind. `Delete` already sweeps `.part` leftovers per file, so it now sweeps `.import` too. Without that, a leftover temporary file would keep the Qwen folder non-empty, and `Delete` would skip removing the folder. The comment there now names both leftovers. The doc comments on `_gate`, `_active`, `Progress` and `Changed` currently say "download" where they now also mean import, so I am correcting them, along with the class summary.

Nothing existing changes for callers. `DownloadAsync`, `Cancel`, `Delete`, `List` and the static helpers keep their signatures and results. The new method has defaults for `gpuFormat` and the token. An unknown name throws the same `ArgumentException` text as a download. Local-only mode is deliberately not consulted, because no network is involved.

Tests should pin down several cases. Importing a file whose size or hash differs from the catalogue throws and leaves neither target nor `.import` file. A valid single file lands at `PathIn` and `List` reports it Downloaded and verified. A Qwen folder missing one tokenizer file fails before any file is written. An import into a busy slot throws while a download joins a running import. Cancelling via `Cancel(model)` frees the slot so a later import can start. A small stub spec is not available, so the tests will probably need real-sized fixtures or a hash check on a truncated copy.

@@ -13,6 +13,9 @@
 /// preference, with the other as a fallback, and a network stall is bounded by a timeout.
 /// Finished files are checked against their size and SHA-256 before being trusted. Partial
 /// files live as <c>{name}.part</c>, where a restart can resume them.
+///
+/// Models obtained elsewhere can be brought in with <see cref="ImportAsync"/>. It works in
+/// local-only mode and holds every copy to the same size and SHA-256 rule.
 ///
 /// Two engines share the folder: <c>whisper</c> holds one <c>ggml-*.bin</c> (PathIn).
 /// <c>qwen3-asr</c> is a folder of its own holding every file the model needs (PathIn).
@@ -261,8 +264,8 @@
 
     public string ModelsDirectory => _modelsDir;
 
-    /// <summary>A model already downloading is joined rather than started twice. Returns the Task
-    /// so callers can await completion.</summary>
+    /// <summary>A model already downloading or importing is joined rather than started twice.
+    /// Returns the Task so callers can await completion.</summary>
     /// <param name="model">The logical model.</param>
     /// <param name="gpuFormat">Whether to fetch the model's GPU format instead.</param>
     public async Task DownloadAsync(string model, bool gpuFormat = false)
@@ -329,11 +332,7 @@
             long remaining = pending.Sum(f => f.Bytes - PartLength(FilePath(f) + ".part", f.Bytes));
 
             // Free space is checked once for the whole composite.
-            var drive = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(_modelsDir))!);
-            // Requires the bytes still to fetch plus a 64 MiB (67,108,864-byte) margin. When the
-            // drive is not ready, free space is passed as null and HasRoom makes the decision.
-            if (!DownloadResume.HasRoom(drive.IsReady ? drive.AvailableFreeSpace : null, remaining, ModelDownloader.DiskMargin))
-                throw new DiskFullException("Not enough free disk space for this model.");
+            EnsureRoom(remaining);
 
             foreach (ModelFile file in pending)
             {
@@ -367,6 +366,136 @@
         }
     }
 
+    /// <summary>Copies a model obtained elsewhere into the models directory. For a single-file
+    /// model <paramref name="source"/> is the file itself. For a Qwen3-ASR folder it is a folder
+    /// laid out like the model's own, tokenizer/ included. Works in local-only mode.</summary>
+    /// <param name="source">The file or folder to import.</param>
+    /// <param name="model">The logical model.</param>
+    /// <param name="gpuFormat">Whether the source is the model's GPU format.</param>
+    public async Task ImportAsync(string source, string model, bool gpuFormat = false, CancellationToken ct = default)
+    {
+        Spec spec = Find(gpuFormat ? model + GpuFormatSuffix : model)
+                    ?? throw new ArgumentException(Bilingual.Pick("未知模型 " + model, "Unknown model " + model));
+
+        // Every source file must exist at its catalogued size before anything is copied, so a
+        // wrong pick fails at once instead of leaving part of a model behind.
+        var sources = spec.Files.Select(f => (File: f, Source: ImportSourceOf(spec, f, source))).ToArray();
+        foreach (var (file, from) in sources)
+        {
+            if (!File.Exists(from) || new FileInfo(from).Length != file.Bytes)
+                throw new InvalidDataException($"{from} is not {file.RelativePath} ({file.Bytes} bytes).");
+        }
+
+        Task task;
+        lock (_gate)
+        {
+            // An import never joins another transfer, which would leave the caller's files unused.
+            if (_active.ContainsKey(spec.Name))
+                throw new InvalidOperationException(Bilingual.Pick(
+                    "该模型正在下载或导入，请稍后再试",
+                    "This model is already being downloaded or imported"));
+            var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            // As in DownloadAsync, the worker always starts, so its finally always frees the slot.
+            task = Task.Run(() => RunImportAsync(model, spec, sources, cts), CancellationToken.None);
+            _active[spec.Name] = (cts, task);
+        }
+        await task;
+    }
+
+    /// <summary>Where <paramref name="file"/> sits under an import source: the source itself for a
+    /// single-file model, otherwise its path inside the model folder, relative to the source.</summary>
+    private static string ImportSourceOf(Spec spec, ModelFile file, string source)
+    {
+        if (spec.Files.Length == 1) return source;
+        // "qwen3-asr-0.6b/tokenizer/vocab.json" is looked up as "tokenizer/vocab.json".
+        string inside = file.RelativePath[(file.RelativePath.IndexOf('/') + 1)..];
+        return Path.Combine(source, inside.Replace('/', Path.DirectorySeparatorChar));
+    }
+
+    private async Task RunImportAsync(string model, Spec spec, (ModelFile File, string Source)[] sources,
+        CancellationTokenSource cts)
+    {
+        Changed?.Invoke();
+        try
+        {
+            Directory.CreateDirectory(_modelsDir);
+            _log($"importing {spec.Name}");
+            // Files already verified in place are kept; only the rest count against free space.
+            long finished = 0;
+            var pending = new List<(ModelFile File, string Source)>();
+            foreach (var entry in sources)
+            {
+                if (await ValidateAsync(FilePath(entry.File), entry.File, cts.Token)) finished += entry.File.Bytes;
+                else pending.Add(entry);
+            }
+            EnsureRoom(pending.Sum(p => p.File.Bytes));
+
+            foreach (var (file, from) in pending)
+            {
+                long before = finished;
+                await CopyVerifiedAsync(from, FilePath(file), file,
+                    done => Progress?.Invoke(model, before + done, spec.Bytes), cts.Token);
+                finished += file.Bytes;
+            }
+            _log($"model {spec.Name} imported ({spec.Bytes / 1024 / 1024} MB)");
+        }
+        finally
+        {
+            lock (_gate) _active.Remove(spec.Name);
+            cts.Dispose();
+            Changed?.Invoke();
+        }
+    }
+
+    /// <summary>Copies <paramref name="from"/> through a temporary file, hashing on the way. The
+    /// target is replaced only when size and SHA-256 match the catalogue.</summary>
+    private static async Task CopyVerifiedAsync(string from, string target, ModelFile file,
+        Action<long> progress, CancellationToken ct)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+        // A suffix of its own, so a resumable download's .part is left alone.
+        string temp = target + ".import";
+        try
+        {
+            using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+            long copied = 0;
+            await using (var input = new FileStream(from, FileMode.Open, FileAccess.Read, FileShare.Read,
+                             bufferSize: 128 * 1024, useAsync: true))
+            await using (var output = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None,
+                             bufferSize: 128 * 1024, useAsync: true))
+            {
+                var buffer = new byte[128 * 1024];
+                int read;
+                while ((read = await input.ReadAsync(buffer, ct)) > 0)
+                {
+                    sha.AppendData(buffer, 0, read);
+                    await output.WriteAsync(buffer.AsMemory(0, read), ct);
+                    copied += read;
+                    progress(copied);
+                }
+            }
+            string hash = Convert.ToHexString(sha.GetHashAndReset());
+            if (copied != file.Bytes || !hash.Equals(file.Hash, StringComparison.OrdinalIgnoreCase))
+                throw new InvalidDataException($"{from} does not match the catalogued SHA-256 of {file.RelativePath}.");
+            File.Move(temp, target, overwrite: true);
+            RememberVerified(target);
+        }
+        finally
+        {
+            if (File.Exists(temp)) File.Delete(temp);
+        }
+    }
+
+    /// <summary>Throws when the models drive cannot take <paramref name="bytes"/> more.</summary>
+    private void EnsureRoom(long bytes)
+    {
+        var drive = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(_modelsDir))!);
+        // Requires the bytes plus a 64 MiB (67,108,864-byte) margin. When the drive is not ready,
+        // free space is passed as null and HasRoom makes the decision.
+        if (!DownloadResume.HasRoom(drive.IsReady ? drive.AvailableFreeSpace : null, bytes, ModelDownloader.DiskMargin))
+            throw new DiskFullException("Not enough free disk space for this model.");
+    }
+
     /// <summary>Bytes held by <paramref name="part"/> that a resume may keep — none of it when
     /// the file is larger than expected.</summary>
     private static long PartLength(string part, long expected)
@@ -478,10 +607,11 @@
         foreach (ModelFile file in spec.Files.Concat(Find(model + GpuFormatSuffix)?.Files ?? System.Array.Empty<ModelFile>()))
         {
             string path = FilePath(file);
-            // Absent files and missing .part leftovers are skipped, since File.Delete throws when
-            // the containing folder itself is missing.
+            // Absent files and missing .part or .import leftovers are skipped, since File.Delete
+            // throws when the containing folder itself is missing.
             if (File.Exists(path)) File.Delete(path);
             if (File.Exists(path + ".part")) File.Delete(path + ".part");
+            if (File.Exists(path + ".import")) File.Delete(path + ".import");
         }
 
         // Only a Qwen3-ASR model lives in a folder of its own; a Whisper model is a single
@@ -558,18 +688,18 @@
         return (total, part, complete, verified);
     }
 
-    // Every download and delete touches the active map; a single object lock guards it.
+    // Every download, import and delete touches the active map; a single object lock guards it.
     private readonly object _gate = new();
     /// <summary>
-    /// Keyed by spec name, either plain or with the -gguf suffix.
+    /// Keyed by spec name, either plain or with the -gguf suffix. Downloads and imports share it.
     /// </summary>
     private readonly Dictionary<string, (CancellationTokenSource Cts, Task Task)> _active = new();
 
-    /// <summary>Fired during a download with the logical model, the bytes downloaded so far and
-    /// the total.</summary>
+    /// <summary>Fired during a download or import with the logical model, the bytes transferred so
+    /// far and the total.</summary>
     public event Action<string, long, long>? Progress;
 
-    /// <summary>Fired when the on-disk state of the manager changes (download start/finish/cancel,
-    /// verify, delete). Hosts subscribe to refresh their model lists.</summary>
+    /// <summary>Fired when the on-disk state of the manager changes (download or import
+    /// start/finish/cancel, verify, delete). Hosts subscribe to refresh their model lists.</summary>
     public event Action? Changed;
 }
